The LoF setup form accepts any set of scores without comment, even though its own explanation describes the score as rising from an asset in excellent condition to one near the end of its life. A mistyped value that leaves a worse Service State scored below a better one is easy to miss. Make such scores stand out in the grid, say over the cell which other state they conflict with, and explain the highlighting in the LoF Score header tooltip. It must stay advice only: nothing is blocked, and edits are reported as today.

The LoF header text already says what a sensible scale looks like. State 0 and State 1 get a value of 1 because a risk event would be rare, while State 5 and EoL get 5 because one is almost certain. The likelihood therefore climbs as the condition worsens, or at least never drops. Nothing in the grid's own handling measures the entered scores against that expectation.

When a score changes, gridviewLoF_CellValueChanged calls UpdateLoF on the model, refreshes the binding source and raises LoFUpdated. A score that contradicts its neighbours goes through exactly the same steps as a sound one. The tooltip handler is no help either: it returns as soon as the hit is not in a column header, so hovering over a score assigns no explanation.

Take the seven states State 0 to State 5 and EoL with scores 1, 1, 2, 3, 4, 5, 5, and suppose the user types 4 against State 1. The scale becomes 1, 4, 2, 3, 4, 5, 5. Today the present handlers add no sign that anything is odd. With the new check, State 2 and State 3 are highlighted, because 2 and 3 are both below 4. State 4 is not, because it equals 4, and State 5 and EoL are above it.

The rule I want is that a score is out of order when some row above it holds a strictly higher score. Equality has to pass, since the form's own example gives two neighbouring states the same value at both ends. A "lower or equal" test would mark the very scale the tooltip recommends.

Comparing only with the row directly above is simpler, but it gives a partial answer. In the example it would mark State 2 and leave State 3 alone, since 3 is more than 2. Yet State 3 is still below State 1, and the user would meet that second conflict only after repairing the first. Looking at every row above shows all the conflicts at once.

Among the rows above, the tooltip should name the one with the highest score, because that is the value every lower row must reach. Over State 2 in the example it reads that State 2 has a score of 2, but State 1 has a higher score of 4, assuming the state column shows those names. If two rows above share the highest score, the strict comparison keeps the first one, so the text is stable.

The highlighted cell is not always the one that was mistyped. If State 4 becomes 40 in place of 4, the scale reads 1, 1, 2, 3, 40, 5, 5, and the marks land on State 5 and EoL. The code cannot know which side is wrong, so the tooltip gives both states and both scores and leaves the judgement to the user. That is also why the wording describes a relation and does not call the cell an error.

I considered rejecting the value while it is being entered, and I decide against it. The header text calls the LoF a qualitative assessment, so an unusual scale may be deliberate. Blocking would also get in the way of ordinary work: raising a whole scale from the top down passes through states that are temporarily out of order. A colour and an explanation give the information without taking the decision away.

The check works on displayed rows and treats a row further down as a worse state. The records are probably listed from State 0 to EoL, but that order comes from the model and still has to be checked. If it were reversed, a normal scale would be marked almost everywhere, which a quick look at the form would reveal at once.

I compute the result whenever a cell is styled and do not store a set of marked rows. A stored set would need rebuilding after every edit, after loading and after any recomputation by the model, and a missed case would leave a stale mark. The cost is a short loop over the rows above, which is negligible for a handful of service states. The tooltip asks the same method, so colour and explanation cannot disagree.

One edit can change the standing of rows that were not touched, so the whole view has to be styled again, not just the edited cell. The binding source refresh probably redraws the rows already, but I do not want the marks to depend on how far that refresh reaches. A LayoutChanged call on the view straight after it makes this certain. It runs before LoFUpdated is raised, and the event keeps its sender and arguments, so the presenter that works with this control gets what it gets today.

Empty values need care. Convert.ToDecimal turns null into 0, which would make a missing score look lower than everything above it. The score reader therefore returns no value for null or DBNull. A row without a score is never marked, and as a row above it never counts as higher, because a comparison with a missing decimal is false. The first row has nothing above it and can never be marked.

The tooltip needs two precautions. The controller decides whether the pointer has moved to something new by comparing the object in the tooltip info, so each row needs its own key; sharing the column object would risk carrying one row's text over to the next. I also assign e.Info over a cell only when there is a conflict to explain, so anything the grid itself supplies for an ordinary cell is left alone. The header branch keeps its title and its call, and its body gains one sentence on what the highlight means.

A test should pin the comparison down: 1, 1, 2, 3, 4, 5, 5 gives no marks; 1, 4, 2, 3, 4, 5, 5 marks only the third and fourth rows, both pointing at the second; and an empty score in the middle neither gets a mark nor causes one. It should also confirm that correcting the second row clears both marks, and that LoFUpdated still fires when the new score is out of order. How the highlight looks on a focused row is best judged by eye under the skins in use.

@@ -3,9 +3,10 @@
  * picks the Service Index, and a grid lists one LoF score per service state. doLoadData must run
  * after SectionData is set: it binds both BindingSources, fills the lookup from the model's
  * ServiceIndexRecords and subscribes to the model's change event. Editing a score makes the model
- * recompute its records, refreshes the grid and raises LoFUpdated. A tooltip controller shows an
- * explanation over the LoF column header, and DetachEvent, run from Dispose, unhooks the model and
- * clears the subscribers.
+ * recompute its records, refreshes the grid and raises LoFUpdated. A score that is lower than one
+ * in a row above it is highlighted, which is advice only and blocks nothing. A tooltip controller
+ * shows an explanation over the LoF column header and the reason over a highlighted score.
+ * DetachEvent, run from Dispose, unhooks the model and clears the subscribers.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,32 @@
                                        " As an example State 0 and State 1 are assigned a value of 1 which represents that it would be rare for a" +
                                        " risk event to occur when the asset is in excellent condition, whilst State 5 and EoL are assigned a value" +
                                        " of 5 which represents that it is almost certain that a risk event would occur" +
-                                       " when an asset is nearing the end of its design life.";
+                                       " when an asset is nearing the end of its design life." +
+                                       " A score is highlighted when it is lower than the score of a better Service State.";
+
+        /// <summary>
+        /// Title of the tooltip shown over a highlighted score.
+        /// </summary>
+        private const string OutOfOrderTitle = "LoF Score out of order";
+
+        /// <summary>
+        /// Body of the tooltip shown over a highlighted score. The arguments are the state and score
+        /// of the highlighted row, then the state and score of the row it conflicts with.
+        /// </summary>
+        private const string OutOfOrderInfo = "{0} has a score of {1}, but {2} has a higher score of {3}." +
+                                              " A risk event is normally at least as likely to occur in a worse" +
+                                              " Service State as in a better one.";
+
+        private static readonly Color OutOfOrderBackColor = Color.FromArgb(255, 224, 160);
+        // Set together with the back color, so the score stays readable under a dark skin.
+        private static readonly Color OutOfOrderForeColor = Color.Black;
 
         public LoFSetupControl()
         {
             InitializeComponent();
             gridViewLoF.CellValueChanged += gridviewLoF_CellValueChanged;
+            // Highlights the scores that are lower than the score of a better service state.
+            gridViewLoF.RowCellStyle += gridViewLoF_RowCellStyle;
             // The info icon is drawn at the far end of the LoF header, which hints that the header
             // has a tooltip.
             LofCol.Image = Component.Properties.Resources.infoImage;
@@ -121,6 +142,9 @@
             // The refresh runs after UpdateLoF so the grid shows the recomputed records and not
             // the old ones.
             bindingSourceLoF.RefreshUI();
+            // One score can change the highlight of every row below it, so the whole view is
+            // styled again and not only the edited cell.
+            gridViewLoF.LayoutChanged();
 
             if (_lofUpdated != null)
             {
@@ -134,9 +158,18 @@
         {
             if (e.SelectedControl.Equals(gridControlLoF))
             {
-                // Converts the mouse point into a grid hit. InColumn is true only over a column
-                // header, so cells get no tooltip.
+                // Converts the mouse point into a grid hit. InRowCell is true over a cell, and
+                // InColumn is true only over a column header.
                 GridHitInfo info = gridViewLoF.CalcHitInfo(e.ControlMousePosition);
+                if (info.InRowCell && LofCol.Equals(info.Column))
+                {
+                    ToolTipControlInfo outOfOrderInfo = CreateOutOfOrderToolTip(info.RowHandle);
+                    // Scores that are in order keep whatever the grid supplies itself.
+                    if (outOfOrderInfo != null)
+                        e.Info = outOfOrderInfo;
+                    return;
+                }
+
                 if (!info.InColumn)
                     return;
 
@@ -165,6 +198,71 @@
                 LoFUpdated -= _lofUpdated;
                 _lofUpdated = null;
             }
+        }
+
+        private void gridViewLoF_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!LofCol.Equals(e.Column))
+                return;
+
+            int higherRowHandle;
+            if (TryFindHigherScoreAbove(e.RowHandle, out higherRowHandle))
+            {
+                e.Appearance.BackColor = OutOfOrderBackColor;
+                e.Appearance.ForeColor = OutOfOrderForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the score of the row is in order.
+        /// </summary>
+        private ToolTipControlInfo CreateOutOfOrderToolTip(int rowHandle)
+        {
+            int higherRowHandle;
+            if (!TryFindHigherScoreAbove(rowHandle, out higherRowHandle))
+                return null;
+
+            string toolTipInfo = string.Format(OutOfOrderInfo,
+                gridViewLoF.GetRowCellDisplayText(rowHandle, StateCol),
+                gridViewLoF.GetRowCellDisplayText(rowHandle, LofCol),
+                gridViewLoF.GetRowCellDisplayText(higherRowHandle, StateCol),
+                gridViewLoF.GetRowCellDisplayText(higherRowHandle, LofCol));
+            // The controller compares this key to notice that the mouse is over something new, so
+            // each row needs its own.
+            return new ToolTipControlInfo("OutOfOrder" + rowHandle, toolTipInfo, OutOfOrderTitle);
+        }
+
+        /// <summary>
+        /// Finds the row with the highest score above the given row, if that score is higher than
+        /// the row's own. Rows run from the best service state to the worst. Equal scores are in order.
+        /// </summary>
+        private bool TryFindHigherScoreAbove(int rowHandle, out int higherRowHandle)
+        {
+            higherRowHandle = -1;
+            decimal? highest = GetScore(rowHandle);
+            if (!highest.HasValue)
+                return false;
+
+            for (int handle = 0; handle < rowHandle; handle++)
+            {
+                decimal? score = GetScore(handle);
+                // The comparison is false when the row above has no score.
+                if (score > highest)
+                {
+                    highest = score;
+                    higherRowHandle = handle;
+                }
+            }
+            return higherRowHandle >= 0;
+        }
+
+        private decimal? GetScore(int rowHandle)
+        {
+            object value = gridViewLoF.GetRowCellValue(rowHandle, LofCol);
+            // Convert would turn null into 0, which is a score and not a missing one.
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToDecimal(value);
         }
 
         protected override void Dispose(bool disposing)
